The error dialog shows which employee failed to import and why, but there is no easy way to take that information elsewhere. The text box can be selected by mouse, yet Tab does not reach it, and the line with the employee's number, name and import ID cannot be selected at all. Anyone passing the errors on must retype the identity by hand and may get it wrong.

Please let the user copy the identity line and the error text together in one action, by mouse or keyboard. If the clipboard is unavailable, say so and keep the dialog open.

The constructor puts the number, the name and the import ID into labelSyain, and the result of GetErrMsg into textBoxError. These are two separate controls, and they behave differently when somebody wants the text. A text box allows selection and Ctrl+C, while a plain WinForms label offers neither. The half that says whose errors these are is therefore the half that can only be retyped. The text box also has TabStop set to false, so a keyboard user tabbing through the dialog never lands in it.

I want one button that copies both parts. Turning the label into a borderless text box would make it selectable, but the user would still need two selections and two pastes. Putting the text box back in the tab order would change how the dialog is walked through and would still leave the identity behind. A button beside Help matches what the dialog already offers, and a mnemonic in the same style as a button caption gives keyboard access: the caption ends in (&C), so Alt+C triggers it.

The text to copy can be settled in the constructor, right after the label and the text box are filled, and kept in a read-only field. Taking it from the two controls, not rebuilding it from the employee object, means the pasted text cannot drift from what the screen shows if the identity format changes later. It also avoids a second call to GetErrMsg. The dialog receives its employee once, at construction, so I see no need to compose the text again on each click.

Take an employee with No 12, Name 社員A and Id 34 whose error text is two lines, E1 and E2. Today, selecting everything in the text box and copying gives E1 and E2 with no trace of the employee. With the button, the clipboard holds No.12　社員A（取込用ID：34） on the first line, then E1, then E2. If the error text is empty, there is nothing to select in the box today; the button then copies the identity line alone, with no trailing line break, because the separator is only added when the box has content.

Clipboard.SetText rejects an empty string, but the copied text always begins with the literal No., so that case cannot arise. The failure that matters is another program holding the clipboard open. The framework retries briefly and then throws ExternalException, which would otherwise escape from the click handler. I catch only that type, show a warning owned by the dialog under the dialog's own title, and return. The button has no DialogResult of its own, so neither success nor failure closes the window. Success stays silent, as copying usually does.

For the layout, Help starts at x 12 and is 105 wide, so it ends at 117. Placing the new button at 123 with the same size and the same bottom-left anchor leaves a gap of 6, and the two move together when the window is resized. Adding it to Controls between Help and OK makes the tab order follow that arrangement. A third button in the row does use up width, so it still has to be checked how far the window can be narrowed before OK runs into it.

The tooltip setting must cover the new button too. I share one ToolTip between the two buttons, inside the existing isTooltipEnable_ check, so the Help hint keeps its wording and users who turn hints off see none for either button. The constructor's parameters do not change, so UserControlNenchoData3, which passes the employee and the form's tooltip setting, keeps working as it is.

Tests should pin down the copied text for an employee with errors and for one with an empty message, and that clicking the button leaves the dialog open. They need an STA thread, since the clipboard requires one; the application itself probably already runs its UI on such a thread. The busy-clipboard path is easiest to check by hand, with another process holding the clipboard while the button is pressed.

@@ -17,7 +17,9 @@
         private Label labelSyain;
         private TextBox textBoxError;
         private Button buttonOK;
+        private Button buttonCopy;
         private Button buttonHelp;
+        private readonly string copyText;
 
         internal DialogError(SyainData syain_, bool isTooltipEnable_)
         {
@@ -25,9 +27,38 @@
             this.labelSyain.Text = "No." + syain_.No + "　" + syain_.Name + "（取込用ID：" + syain_.Id + "）";
             // Shows the same error text that DialogConfirm appends to its notes.
             this.textBoxError.Text = syain_.EManager.GetErrMsg();
+            // The label cannot be selected, so the copied text carries the identity line as well.
+            this.copyText = this.labelSyain.Text;
+            if (this.textBoxError.TextLength > 0)
+            {
+                this.copyText += Environment.NewLine + this.textBoxError.Text;
+            }
             if (isTooltipEnable_)
             {
-                new ToolTip().SetToolTip(this.buttonHelp, "このダイアログのヘルプを表示します。");
+                ToolTip toolTip = new ToolTip();
+                toolTip.SetToolTip(this.buttonHelp, "このダイアログのヘルプを表示します。");
+                toolTip.SetToolTip(this.buttonCopy, "社員の情報とエラー内容をクリップボードにコピーします。");
+            }
+        }
+
+        /// <summary>
+        /// 社員の情報とエラー内容をクリップボードにコピーする
+        /// </summary>
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.copyText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open; the dialog stays open for a retry.
+                MessageBox.Show(
+                    this,
+                    "クリップボードにコピーできませんでした。もう一度お試しください。",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
             }
         }
 
@@ -49,6 +80,7 @@
             this.labelSyain = new Label();
             this.textBoxError = new TextBox();
             this.buttonOK = new Button();
+            this.buttonCopy = new Button();
             this.buttonHelp = new Button();
             this.SuspendLayout();
 
@@ -62,6 +94,12 @@
             this.textBoxError.Location = new Point(12, 40);
             this.textBoxError.Size = new Size(596, 300);
             this.textBoxError.TabStop = false;
+
+            this.buttonCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.buttonCopy.Location = new Point(123, 350);
+            this.buttonCopy.Size = new Size(105, 30);
+            this.buttonCopy.Text = "コピー(&C)";
+            this.buttonCopy.Click += new EventHandler(this.buttonCopy_Click);
 
             this.buttonHelp.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.buttonHelp.Location = new Point(12, 350);
@@ -81,6 +119,7 @@
             this.Controls.Add(this.labelSyain);
             this.Controls.Add(this.textBoxError);
             this.Controls.Add(this.buttonHelp);
+            this.Controls.Add(this.buttonCopy);
             this.Controls.Add(this.buttonOK);
             this.Font = new Font("メイリオ", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
             this.KeyPreview = true;
